The custom server configuration can hold several servers, yet the business host and both ports always come from its first entry. Outside production the host depends only on the program name, so the predefined QA server cannot be used at all. We want to choose one of the servers on offer at run time and have host and ports follow it. The choice should outlast a configuration refresh and be reversible, and interested code should be told when the settings may have changed. Without a choice everything resolves as today, and the mitaro production host keeps priority.

The configuration accepts a list of CustomServer objects, but the lookups treat it as a list of one. In production, unless the key is mitaro, GetBusinessHost returns CustomServers[0].Host whenever custom mode is on and the list is non-empty, and GetHttpPort and GetHttpsPort read index 0 in the same way for a build with a customer key. A second or third entry can be configured, and probably displayed, but these three methods never return it.

Outside production the gap has a different shape. GetBusinessHost ignores the list entirely and picks HostDev or HostTestDev from IsXyDispatcher. Qa39Server is defined with its own ports, 8081 and 9443, yet no branch of the host lookup leads to it. Whoever wants a test build to talk to it has to work around these lookups.

What is missing is a notion of which server is in force, held where the lookups live. I know that the server settings window reads GetBusinessHost, that the REST address code builds on it, and that the database service and the server view model copy the ports from here. If the choice sits inside ServerManager, those readers follow it without learning a new call. Leaving it to the UI would mean each of them needs its own idea of the current server.

The cheapest alternative is to reorder the list so that the wanted entry comes first. I reject that for two reasons. The stored list is the caller's own object, so reordering it alters somebody else's data, and it does nothing for the host outside production, where the host never comes from the list. An index is no better, because it silently points at another server once the configuration changes order.

Holding on to the chosen object would fail as well. The application's configuration data builds a new list with new entries every time it is read, so after a refresh the old reference matches nothing and still carries its old ports. I therefore remember only the name and host and look for the matching entry on every read. IsSameServer compares the name exactly and the host without regard to case. Two entries on one host stay distinct through their names, and a port changed by a refresh is picked up instead of costing the user the choice.

What may be chosen depends on the environment, so GetSelectableServers answers that in one place. It offers the configured entries that have a host when custom mode is on, and adds the dev, testdev and QA39 servers when IsPrdEnv is false. For the mitaro key in production it offers nothing. That host wins before anything else today, and an empty offer keeps the ports from following a server that the host does not follow.

Take a production build with a customer key other than mitaro, custom mode on, and two entries: A with ports 80 and 443, and B with ports 8080 and 8443. Under the present lines GetBusinessHost gives A's host and the ports are 80 and 443, whatever the user prefers. Under the new lines the same values come back until SelectServer is called with B. From then on the host is B's and the ports are 8080 and 8443. ClearServerSelection brings A back.

Now take a non-production build without a customer key. Today the ports are PortHttpDefault and PortHttpsDefault, and the host is one of the two dev constants. After SelectServer(ServerManager.Qa39Server) the host is the QA39 one and the ports are 8081 and 9443. The static property builds a new object on each access, so this example also shows why matching by reference cannot work.

One difference is deliberate. At present the custom-server flag alone, without a customer key, still gives the default ports. That rule stays for the case where nothing is chosen. An explicit choice uses the chosen entry's ports with or without a key, even when the entry is the first one, because a host taken from one place and ports from another is exactly what a choice should end. The comment on GetHttpPort has to say so.

A choice can stop being valid. Init(true) withdraws the test servers, and a refresh may drop the chosen entry or turn custom mode off. Since SelectedServer searches the current offer each time, it returns null in those cases and the lookups fall through to today's rules. The remembered name and host are kept, so a refresh that briefly passes through an empty list does not lose the choice. SelectServer itself refuses null or a server that is not on offer, returns false, and leaves the earlier choice alone.

Callers that copy the host or ports need to know when to read again, hence the ServerSettingsChanged event. I raise it after Init, after UpdateAppFunConfig, after an accepted choice and after clearing one. It says only that the values may have changed. Comparing before and after would mean running the lookups inside the configuration call, and a null first entry would then throw there rather than in the lookup. The event runs on the calling thread, and changes made directly to the stored list do not raise it, which its comment states.

The condition on IsCustomServer and the list count appears three times already and would be needed once more for the offer, so it moves into a private HasCustomServers. The default branches keep their order and results: with no choice stored, SelectedServer returns null before building any list, and the production, dispatcher and port rules give the same answers as before. Choosing is therefore the only thing that alters a resolved address.

There is a limit I accept here. GetBusinessHost returns a bare host, so code that builds an address from it alone goes to the standard port even when the chosen server listens on 9443. That is already so for a first entry with unusual ports, and whether each such caller should add GetHttpsPort still has to be checked separately. The choice also lives only in memory. Saving it probably belongs with the stored address settings.

Tests should first pin the unchanged defaults: no choice in production with and without custom entries, and both ports with and without a key. Then they should choose the second entry, refresh with a newly built equal list carrying a different port, and expect the new port. Further cases are a refused server leaving the earlier choice in force, QA39 disappearing after Init(true), and mitaro in production offering nothing. A last one counts the event: once per accepted choice, never for a refused one. As the manager is a single shared instance, each test has to clear the choice afterwards.

@@ -37,6 +37,19 @@
     private static readonly Lazy<ServerManager> Lazy = new Lazy<ServerManager>(() => new ServerManager());
 
     public static ServerManager GetManager() { return Lazy.Value; }
+
+    /// <summary>
+    /// Name and host of the chosen server, or null when nothing is chosen. The ports are left out
+    /// on purpose: they are read from the matching entry on each lookup.
+    /// </summary>
+    private CustomServer mChosenServer;
+
+    /// <summary>
+    /// Raised on the calling thread after a call that may change the business host or the ports;
+    /// handlers should read them again. Changes made directly to the CustomServers list do not
+    /// raise it.
+    /// </summary>
+    public event EventHandler ServerSettingsChanged;
 
     /// <summary>
     /// IsPrdEnv is false until Init(true) is called, so before that this returns the zone dev host.
@@ -58,6 +71,21 @@
     public string ScheduleMeetingUrl { get; private set; }
     public string MyFolderUrl { get; private set; }
 
+    private bool HasCustomServers {
+      get { return IsCustomServer && CustomServers?.Count > 0; }
+    }
+
+    /// <summary>
+    /// The chosen server as it is currently configured, or null when nothing is chosen or the
+    /// chosen server is not on offer at the moment.
+    /// </summary>
+    public CustomServer SelectedServer {
+      get {
+        CustomServer chosen = mChosenServer;
+        return chosen == null ? null : FindSelectableServer(chosen);
+      }
+    }
+
     /// <summary>
     /// Each access builds a new CustomServer, so a caller that changes the returned object does not
     /// affect later reads.
@@ -100,6 +128,42 @@
     }
 
     /// <summary>
+    /// The servers SelectServer accepts right now: the custom servers that have a host, if custom
+    /// mode is on, and outside production also the predefined test servers. The "mitaro" key fixes
+    /// the host in production, so nothing is on offer there.
+    /// </summary>
+    public List<CustomServer> GetSelectableServers() {
+      List<CustomServer> servers = new List<CustomServer>();
+      if (IsPrdEnv && IsMitaRoApp()) {
+        return servers;
+      }
+
+      if (HasCustomServers) {
+        foreach (CustomServer server in CustomServers) {
+          if (!string.IsNullOrEmpty(server?.Host)) {
+            servers.Add(server);
+          }
+        }
+      }
+
+      if (!IsPrdEnv) {
+        servers.Add(DevServer);
+        servers.Add(TestDevServer);
+        servers.Add(Qa39Server);
+      }
+      return servers;
+    }
+
+    private CustomServer FindSelectableServer(CustomServer wanted) {
+      foreach (CustomServer server in GetSelectableServers()) {
+        if (server.IsSameServer(wanted)) {
+          return server;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Only the two page URLs are set here; the environment flag and the custom server settings
     /// keep their defaults (false and a null list) until Init and UpdateAppFunConfig run.
     /// </summary>
@@ -132,11 +196,15 @@
       return UrlCustomMyFolder;
     }
 
-    public void Init(bool isPrd) { IsPrdEnv = isPrd; }
+    public void Init(bool isPrd) {
+      IsPrdEnv = isPrd;
+      OnServerSettingsChanged();
+    }
 
     /// <summary>
     /// The list itself is stored rather than a copy, so later changes the caller makes to it show
-    /// up in the host and port lookups.
+    /// up in the host and port lookups. A chosen server stays chosen if the new list still has an
+    /// entry with its name and host.
     /// </summary>
     public void UpdateAppFunConfig(bool isCustomServer,
                                    List<CustomServer> servers,
@@ -148,33 +216,69 @@
       IsShowCustomServerName = isShowServerName;
       ServerHostEditable = hostEditable;
       ServerPortEditable = portEditable;
-    }
-
-    /// <summary>
-    /// In the production environment, the checks are: the "mitaro" key wins, then the first custom
-    /// server if custom mode is on and the list is non-empty, then the zone host. Outside
-    /// production, only the entry assembly name decides.
+      OnServerSettingsChanged();
+    }
+
+    /// <summary>
+    /// Makes the host and port lookups follow the given server. Returns false, and keeps any
+    /// earlier choice, if the server is null or not among GetSelectableServers.
+    /// </summary>
+    public bool SelectServer(CustomServer server) {
+      CustomServer match = server == null ? null : FindSelectableServer(server);
+      if (match == null) {
+        return false;
+      }
+
+      mChosenServer = new CustomServer { Name = match.Name, Host = match.Host };
+      OnServerSettingsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the choice, so the lookups go back to their default rules.
+    /// </summary>
+    public void ClearServerSelection() {
+      mChosenServer = null;
+      OnServerSettingsChanged();
+    }
+
+    private void OnServerSettingsChanged() {
+      ServerSettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// In the production environment, the checks are: the "mitaro" key wins, then the selected
+    /// server, then the first custom server if custom mode is on and the list is non-empty, then
+    /// the zone host. Outside production, the selected server wins, and without one only the entry
+    /// assembly name decides.
     /// </summary>
     public string GetBusinessHost() {
+      if (IsPrdEnv && IsMitaRoApp()) {
+        return HostMitaRo;
+      }
+
+      CustomServer selected = SelectedServer;
+      if (selected != null) {
+        return selected.Host;
+      }
+
       if (IsPrdEnv) {
-        if (IsMitaRoApp()) {
-          return HostMitaRo;
-        } else if (IsCustomServer && CustomServers?.Count > 0) {
-          return CustomServers[0].Host;
-        } else {
-          return HostZone;
-        }
+        return HasCustomServers ? CustomServers[0].Host : HostZone;
       } else {
         return IsXyDispatcher() ? HostDev : HostTestDev;
       }
     }
 
     /// <summary>
-    /// Unlike GetBusinessHost, this also needs a non-empty customer key. The custom-server flag
-    /// alone still yields the default port 80.
+    /// A selected server always supplies its own port. Without one, and unlike GetBusinessHost,
+    /// this also needs a non-empty customer key to use the first custom server; the custom-server
+    /// flag alone still yields the default port 80.
     /// </summary>
     public int GetHttpPort() {
-      if (IsCustomApp() && IsCustomServer && CustomServers?.Count > 0) {
+      CustomServer selected = SelectedServer;
+      if (selected != null) {
+        return selected.HttpPort;
+      } else if (IsCustomApp() && HasCustomServers) {
         return CustomServers[0].HttpPort;
       } else {
         return PortHttpDefault;
@@ -182,7 +286,10 @@
     }
 
     public int GetHttpsPort() {
-      if (IsCustomApp() && IsCustomServer && CustomServers?.Count > 0) {
+      CustomServer selected = SelectedServer;
+      if (selected != null) {
+        return selected.HttpsPort;
+      } else if (IsCustomApp() && HasCustomServers) {
         return CustomServers[0].HttpsPort;
       } else {
         return PortHttpsDefault;
@@ -223,6 +330,16 @@
     public string Host { get; set; }
     public int    HttpPort  { get; set; }
     public int    HttpsPort { get; set; }
+
+    /// <summary>
+    /// Name and host identify a server; the ports may differ, for example after a configuration
+    /// refresh. The name is compared exactly, the host without regard to case.
+    /// </summary>
+    public bool IsSameServer(CustomServer other) {
+      return other != null &&
+             string.Equals(Name, other.Name, StringComparison.Ordinal) &&
+             string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
